In double-threshold mode, the loss-of-field diagram bends the hatched region at the point where the two threshold lines cross. Nothing marks that point, though. Rings are drawn only at the start of each line, so the corner that shapes the region is easy to overlook.

Add an option on the control, off by default, that draws the same ring at the crossing. The ring should appear only when both thresholds are on and the lines meet inside the plotted area, under the same rule that bends the region. With the option off, the diagram must look as it does today.

In double mode, updateDiagram works out where the two lines meet. It takes b as (Q24 - Q25) / (M25 - M24) and stableLevel as M25 * b + Q25, and if that point lies strictly inside the window it moves the middle area point there. That is the only use of the result. Both values are locals, so once the method returns, the crossing survives only as an area point, with its Q converted to minAxisY - stableLevel. The paint handler draws rings at Line24.Points[0] and, with double thresholds on, at Line25.Points[0]. It never considers the crossing, although that is where the region changes direction.

I want the ring and the bend to agree in every case, so both should ask the same question. The simplest way is to move the two formulas and the four-part bounds test into one private method, which reports the point and whether it is usable. updateDiagram then calls it in place of its own arithmetic, and the paint handler calls it when the new option is on. If I copied the formula into the handler instead, a later change to the bounds could leave a ring floating where the region does not bend, or the reverse.

Reading the position back from PQRegion.Points[1] is the other tempting route, since it already holds b after a successful move. I decide against it. When there is no usable crossing, that point sits at maxAxisX with a value from the line ends, so the handler would have to guess which situation it is in. Its value is also converted for the region's axis and would need converting back. Computing from the slopes and intercepts is cheap and gives the Q on the same scale as the lines themselves.

Take Q24 at -0.2, Q25 at -0.4, M24 at -1 and M25 at 1. Today b is 0.2 / 2 = 0.1 and stableLevel is -0.3, up to rounding, so the middle area point goes to (0.1, -0.7) and the only rings are at Q -0.2 and -0.4 on the left edge. Under the new code the area point lands in exactly the same place. With the option on, a third ring appears at P 0.1 and Q -0.3; with it off, there are still two.

Now keep the intercepts but use M24 at 0 and M25 at 0.2. The lines meet at about P 1, beyond the 0.5 edge. The bounds test rejects that today, so the area keeps its right-hand corner. The shared method rejects it in the same way, and no third ring is drawn even with the option on. That is the right outcome, because the ring would otherwise fall outside the plot.

Degenerate input needs no extra guard. Equal slopes with different intercepts give an infinite P, and identical lines give NaN; neither passes the comparisons, just as now. Equal intercepts with different slopes give P 0, which the strict p > 0 rejects, and the ring at the start of the lines already marks that spot. In single mode the crossing has no meaning, so the new drawing belongs inside the existing DoubleThresholdEnabled branch of the handler.

The option is a public bool backed by a field that starts false, so existing callers see no change unless they set it. Its setter has to call Refresh, because the ring exists only as paint output and would otherwise wait for some unrelated repaint. drawImage already accepts a series point, so I can pass it a temporary one built from P and Q without adding anything to the chart's series. The summary on the paint handler has to mention the third ring, and the worked example in updateDiagram should follow the formula to its new home.

A test should pin the intersection rule first: the 0.1 and -0.3 case is accepted, while the case beyond the right edge, equal slopes and equal intercepts are refused. It should also check that the middle area point is still (0.1, -0.7) for the first case whether the option is on or off, compared with a small tolerance. The ring itself is probably best checked by eye, toggling the option and DoubleThresholdEnabled in both orders.

@@ -25,6 +25,7 @@
         private double _m24, _m25;
         private double _q24, _q25;
         private bool _doubleThEnabled;
+        private bool _intersectionMarkerVisible;
         private Color _markerColor;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraCharts.ChartControl chartControl1;
@@ -165,6 +166,20 @@
             set 
             { 
                 _markerColor = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When true, CustomPaint also draws a ring where the two lines meet, if
+        /// double thresholds are on and the crossing lies inside the plot window.
+        /// </summary>
+        public bool IntersectionMarkerVisible
+        {
+            get { return _intersectionMarkerVisible; }
+            set
+            {
+                _intersectionMarkerVisible = value;
                 Refresh();
             }
         }
@@ -266,14 +281,10 @@
             
             if(DoubleThresholdEnabled)
             {
-                // b is the P where the two lines meet, and stableLevel is the Q there. With Q24
-                // -0.2, Q25 -0.4, M24 -1 and M25 1: b = 0.2 / 2 = 0.1 and stableLevel = -0.3, so
-                // the middle area point moves to (0.1, -0.7). Equal slopes give an infinite or NaN
-                // b, which fails the range test and keeps the corner.
-                double b = (Q24 - Q25) / (M25 - M24);
-                double stableLevel = M25 * b + Q25;
-
-                if(stableLevel < maxAxisY && b > 0 && b < maxAxisX && stableLevel > minAxisY)
+                // The middle area point moves to the crossing: lines that meet at P 0.1 and Q -0.3
+                // put it at (0.1, -0.7). Without a usable crossing the corner is kept.
+                double b, stableLevel;
+                if(tryGetIntersection(out b, out stableLevel))
                 {
                     PQRegion.Points[1].Values[0] = minAxisY - stableLevel;
                     PQRegion.Points[1].NumericalArgument = b;
@@ -314,8 +325,22 @@
         }
 
         /// <summary>
-        /// Draws a ring at Line24's first point, and at Line25's when double thresholds are on; the
-        /// bitmap is rebuilt and disposed on every paint.
+        /// Finds the P and Q where the two lines meet; returns false when that point is not
+        /// strictly inside the plot window.
+        /// </summary>
+        private bool tryGetIntersection(out double p, out double q)
+        {
+            // With Q24 -0.2, Q25 -0.4, M24 -1 and M25 1: p = 0.2 / 2 = 0.1 and q = -0.3. Equal
+            // slopes give an infinite or NaN p, which fails the range test.
+            p = (Q24 - Q25) / (M25 - M24);
+            q = M25 * p + Q25;
+
+            return q < maxAxisY && p > 0 && p < maxAxisX && q > minAxisY;
+        }
+
+        /// <summary>
+        /// Draws a ring at Line24's first point and, when double thresholds are on, at Line25's and
+        /// optionally at the crossing; the bitmap is rebuilt and disposed on every paint.
         /// </summary>
         private void chartControl1_CustomPaint(object sender, CustomPaintEventArgs e)
         {
@@ -327,6 +352,12 @@
                 if (DoubleThresholdEnabled)
                 {
                     drawImage(g, marker, Line25.Points[0]);
+
+                    double p, q;
+                    if (IntersectionMarkerVisible && tryGetIntersection(out p, out q))
+                    {
+                        drawImage(g, marker, new SeriesPoint(p, new double[] { q }));
+                    }
                 }
             }
         }
